The only narrowed listing of Vorgänge is by building, and it returns finished entries along with open ones in no defined order. Whoever needs what is still to be done for one Gebäude, Wohnung, Mieter or Eigentümer has to load too much and filter and sort it each time.

Make it possible to ask for just the open entries, those without ErledigtAm, of any one of these four. They should come back by due date, earliest first, with undated entries at the end and a stable order for equal dates. The existing listing by building must keep its present results.

The one narrowed query here is SelectByGebäude. It takes the select statement, appends a WHERE on GebäudeId and hands the string to Select. Its own comment says that ErledigtAm plays no part, so a building with years of finished work returns all of that work whenever somebody asks what is left to do.

The table already holds everything needed for better questions. The field list has WohnungId, MieterId and EigentümerId next to GebäudeId, and ErledigtAm tells open from done. Nothing in the public methods uses any of that. I know that AdresseHelper, for one, loads every Vorgang and then keeps those where ErledigtAm is null, so the definition of open already exists in the program; it just lives at the call site instead of beside the table mapping.

I want four listings, one per reference, that return only open entries in a useful order. I give them separate names, SelectOffeneByGebäude and its three siblings, rather than adding a flag to SelectByGebäude. The old method promises finished entries too and has no sort of its own. A switch that changes both the filter and the order would make one method mean two things, and its comment would need a case distinction.

The filter belongs in the SQL. Fetching a whole building and dropping finished rows afterwards would work, but it maps every old row to an object only to throw it away. ErledigtAm IS NULL is plain SQL that needs no date literal, so I do not depend on how the database wants dates written. This rests on an unset ErledigtAm being stored as NULL, which is probably so because the column is read as a nullable date, but it still has to be checked against a saved entry.

The order is different. I want the earliest FälligAm first and undated entries last, and databases disagree on where NULL goes in an ORDER BY. Sorting in C# avoids that question, and the lists are small once finished entries are gone. A nullable DateTime sorts null first by default, which would put entries without a deadline on top of the urgent ones. So the first key is whether FälligAm is null, where false comes before true, then FälligAm itself, then Id to settle equal dates.

I considered bringing the priority into the order and decided against it. Prio is stored as the number behind VorgangPrio, and I would have to assume whether a larger number means more or less urgent. A wrong guess would look plausible on screen and be hard to notice. Due date and Id carry no such doubt, and a caller who wants priority can still regroup the list it receives.

With four references plus ErledigtAm now appearing in conditions, the column names would be written both in _GetFields and in the query code. A misspelt or renamed column in a condition would only show up when the statement runs. I therefore put those five names into private constants and use them in both places. The strings are the same as today and the position of every TabField stays put, which matters because values are read by position. The other columns are not used in any condition, so their literals can stay.

Take building 3 with four entries: Id 1 due on 10 May and open, Id 2 due on 1 May and finished, Id 3 open without a date, Id 4 due on 2 May and open. Today SelectByGebäude(3) appends WHERE GebäudeId=3 and returns all four, in whatever order the database delivers. The caller then has to discard Id 2 and find out alone that Id 4 is the pressing one. With the new listing the condition becomes WHERE GebäudeId=3 AND ErledigtAm IS NULL, and the result is 4, 1, 3.

SelectByGebäude(3) itself must still send exactly the condition it sends now. I move the building of that condition into a small helper that takes the column and the id, and for GebäudeId and 3 it yields the same text as before. The result is not sorted there, so nobody who relies on the present listing gets a different one. The open listings extend the same helper's output, which keeps the reference condition in one place.

A few edges are worth settling. The open listing for a building includes entries of all its Wohnungen, just as the full listing does, since it filters on the same column. An entry whose MieterId is NULL never matches an id, so it cannot turn up in some Mieter's list. The parameters are plain ints, so there is no way to ask for entries without a reference by passing null. If nothing is open, the sort receives an empty list and returns an empty list.

FälligAm is compared with its time of day. Two entries on the same day at nine and at fourteen come back in that order, which suits dated appointments, while entries saved without a time probably share midnight and fall back to Id. The only new dependency is System.Linq for the ordering and ToList. The comment at the top of the file needs a sentence about open entries, because a listing by building is no longer the whole offer.

A test should save the four entries from the example, with at least one also tied to a Wohnung, a Mieter and an Eigentümer, and check each open listing for both its members and its order. Two entries with the same due date should pin the Id rule, and one undated entry should pin the last place. A further check should confirm that SelectByGebäude still returns the finished entry. Setting ErledigtAm on an open entry, saving it and clearing it again would cover the NULL assumption in both directions.

@@ -4,17 +4,29 @@
  * WohnungId, MieterId and EigentümerId. It also has nullable due and done dates, a priority and an
  * IstTermin flag. The priority is stored in the Prio column as the number behind the VorgangPrio
  * enum and cast back on reading.
+ * Open entries, meaning those without ErledigtAm, can also be listed for one Gebäude, Wohnung,
+ * Mieter or Eigentümer. These lists are ordered by FälligAm.
  */
 using Lib.DB;
 using Lib.Enums;
 using Lib.Model;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace Lib.Manager
 {
     public class VorgängeManager : BaseManager<Vorgang>
     {
+        #region Columns
+        // Used by the field list and by the conditions, so that both name the same column.
+        private const string _colGebäudeId = "GebäudeId";
+        private const string _colWohnungId = "WohnungId";
+        private const string _colMieterId = "MieterId";
+        private const string _colEigentümerId = "EigentümerId";
+        private const string _colErledigtAm = "ErledigtAm";
+        #endregion
+
         #region Public methods
         /// <summary>
         /// Filters on GebäudeId only, so entries of every Wohnung in the building are included,
@@ -22,10 +34,31 @@
         /// </summary>
         public List<Vorgang> SelectByGebäude(int gebäudeId)
         {
-            string sql = _getSelectSQL();
-            sql = string.Format("{0} WHERE GebäudeId={1}", sql, gebäudeId);
+            return Select(_getBezugSQL(_colGebäudeId, gebäudeId));
+        }
 
-            return Select(sql);
+        /// <summary>
+        /// Open entries of the building and of every Wohnung in it, earliest FälligAm first and
+        /// entries without FälligAm last.
+        /// </summary>
+        public List<Vorgang> SelectOffeneByGebäude(int gebäudeId)
+        {
+            return _selectOffeneByBezug(_colGebäudeId, gebäudeId);
+        }
+
+        public List<Vorgang> SelectOffeneByWohnung(int wohnungId)
+        {
+            return _selectOffeneByBezug(_colWohnungId, wohnungId);
+        }
+
+        public List<Vorgang> SelectOffeneByMieter(int mieterId)
+        {
+            return _selectOffeneByBezug(_colMieterId, mieterId);
+        }
+
+        public List<Vorgang> SelectOffeneByEigentümer(int eigentümerId)
+        {
+            return _selectOffeneByBezug(_colEigentümerId, eigentümerId);
         }
 
         public VorgängeManager(Database db)
@@ -41,14 +74,14 @@
             {
                 new TabField("Id", DbType.Int32, true, true, true),
                 new TabField("VorgangsartId", DbType.Int32),
-                new TabField("GebäudeId", DbType.Int32),
-                new TabField("WohnungId", DbType.Int32),
-                new TabField("MieterId", DbType.Int32),
-                new TabField("EigentümerId", DbType.Int32),
+                new TabField(_colGebäudeId, DbType.Int32),
+                new TabField(_colWohnungId, DbType.Int32),
+                new TabField(_colMieterId, DbType.Int32),
+                new TabField(_colEigentümerId, DbType.Int32),
                 new TabField("Bezeichnung", DbType.String),
                 new TabField("Beschreibung", DbType.String),
                 new TabField("FälligAm", DbType.DateTime),
-                new TabField("ErledigtAm", DbType.DateTime),
+                new TabField(_colErledigtAm, DbType.DateTime),
                 new TabField("Prio", DbType.Int32),
                 new TabField("IstTermin", DbType.Boolean),
             };
@@ -109,5 +142,31 @@
             return "Vorgänge";
         }
         #endregion
+
+        #region Private methods
+        private string _getBezugSQL(string spalte, int id)
+        {
+            return string.Format("{0} WHERE {1}={2}", _getSelectSQL(), spalte, id);
+        }
+
+        private List<Vorgang> _selectOffeneByBezug(string spalte, int id)
+        {
+            string sql = string.Format("{0} AND {1} IS NULL", _getBezugSQL(spalte, id), _colErledigtAm);
+
+            return _sortByFälligkeit(Select(sql));
+        }
+
+        /// <summary>
+        /// A null date would sort first by default, so the null check is the leading key.
+        /// </summary>
+        private static List<Vorgang> _sortByFälligkeit(List<Vorgang> vorgänge)
+        {
+            return vorgänge
+                .OrderBy(x => x.FälligAm == null)
+                .ThenBy(x => x.FälligAm)
+                .ThenBy(x => x.Id)
+                .ToList();
+        }
+        #endregion
     }
 }
